A parallax layer moves on both axes but repeats its texture only horizontally. When a scene scrolls up or down, the single row of tiles slides away and leaves a bare strip, then nothing at all. We want a layer to be able to repeat vertically too, at a row spacing in pixels that the caller chooses, so the background covers the full height of the screen wherever the layer has moved. It must be off unless asked for, and initialising a layer puts it back to off. Layers that don't use it must draw exactly as today.

The layer is only half a scrolling background. The comment in `Update` says that both axes move, yet `Draw` takes the layer's position, steps `Pos.X` left and right by `mWidth`, and never touches `Pos.Y`. Every tile therefore sits on one row, at whatever Y the layer has reached. For a background that only scrolls sideways this is fine. As soon as the parent speed has a vertical part, the row leaves the screen and nothing takes its place.

Some numbers show it. Take a texture 480 high, a viewport 480 high and a layer whose Y has reached -20. At present the one row covers -20 to 460, and the bottom 20 pixels stay bare. At Y -500.5 the row ends above the top edge, so the layer draws its tiles and none of them can be seen. With a repeat height of 480, the first case gives rows at -20 and 460. The second truncates to -500, the remainder by 480 is -20, and the same two rows come out.

The spacing has to come from the caller. The horizontal step is already a given `Width` and not the texture's own width, so a vertical step that is also given fits the way the class works, and it lets someone space the rows differently from the graphic's height. Zero can then mean no vertical repeat, which saves a separate on/off flag that could contradict the number. I treat negative values the same way, because a loop that steps by zero or less would never reach the bottom.

I prefer a property, `RepeatHeight`, to another parameter on `Initalize`. Callers of `Initalize` pass five arguments today and should go on compiling untouched, and a property can also be changed while a layer is in use. `Initalize` sets the other per-layer values afresh, so it should reset this one to 0 as well; otherwise a layer that is initialised a second time would keep an old spacing. The consequence is that the property must be set after `Initalize`, and its comment has to say so.

For the rows I don't want to copy the pattern of the horizontal loops, which start from the layer's position and walk outwards. Starting from a Y far above the screen, that would draw every row in between. Taking the remainder of Y by the repeat height gives the first useful row directly. In C# the remainder keeps the sign of the left operand, so a negative Y already yields a start in the range from just above minus one height up to 0. A positive remainder needs one height subtracted. With Y 130 and height 100 the remainder is 30, the first row goes to -70, and the next ones follow at 30 and 130.

The horizontal work then becomes a helper, `DrawRow`, which takes the Y to use. Its two loops keep their conditions and order; only the vector they start from changes, from `mPosition` to the same X paired with the given Y. Without a repeat height, `Draw` calls it once with `mPosition.Y`, fraction included, so such a layer gets the same draw calls at the same coordinates as now. The round code, which updates and draws its grass layer without arguments, needs no change.

When rows do repeat, I truncate Y to a whole pixel, just as X is truncated already. Fractional rows could be filtered at their edges and show a faint seam between neighbours. The truncation goes towards zero, so a Y of -0.5 and one of 0.5 both place a row at 0. X has the same small hitch, and matching it seems better than having the two axes round differently.

The loop also needs a lower bound. The width check uses `cGameEngine.SCREEN_W`, and I take the height from the viewport of the sprite batch's graphics device, which is the area actually drawn to. The two probably describe the same screen. If the game draws through a scaling matrix, the viewport height may differ from the logical height, and that still has to be checked. Too large a value would only cost some unseen rows, while too small a one would leave a gap.

A test should pin the row positions: -20 and 460 for Y -20 with height 480 on a 480 viewport, a first row at -70 for Y 130 with height 100, and a first row at exactly 0 when Y is 0 or a whole multiple of the height. It should also confirm that height 0 and a negative height each give one row at the untruncated Y, and that calling `Initalize` again returns the layer to that state.

@@ -1,6 +1,6 @@
 /*
  * One layer of a scrolling background that moves at a fraction of its parent's speed and repeats
- * its texture horizontally across the screen.
+ * its texture horizontally across the screen, and vertically as well when RepeatHeight is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,7 @@
         private cParallax mParentParallax;
         private Vector2 mPosition;
         private int mWidth;
+        private int mRepeatHeight;
 
         public void Initalize( Texture2D Graphic, int Width, Vector2 StartingPosition, float SpeedPercentage, cParallax ParentParallax )
         {
@@ -22,6 +23,7 @@
             mParentParallax = ParentParallax;
             mPosition = StartingPosition;
             mWidth = Width;
+            mRepeatHeight = 0;
         }
 
         public float SpeedPercentage
@@ -48,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels between rows when the layer repeats vertically, normally the height
+        /// of the graphic. 0 or less means a single row. Initalize resets it to 0, so set it
+        /// afterwards.
+        /// </summary>
+        public int RepeatHeight
+        {
+            get
+            {
+                return mRepeatHeight;
+            }
+            set
+            {
+                mRepeatHeight = value;
+            }
+        }
+
         public void Update()
         {
             // Both axes move. A parent speed of (-4, 0) with 0.5 shifts the layer by -2 in X per
@@ -56,21 +75,47 @@
         }                        
 
         /// <summary>
+        /// Without a positive RepeatHeight there is one row of tiles at the layer's own Y. With one,
+        /// rows start at or just above the top edge and go on until past the bottom of the viewport.
+        /// With Y 130 and height 100, rows land at -70, 30, 130 and so on.
+        /// </summary>
+        public void Draw()
+        {
+            if ( mRepeatHeight <= 0 )
+            {
+                DrawRow( mPosition.Y );
+                return;
+            }
+            // Whole-pixel Y, as for X, so that no seam opens between the rows.
+            int Y = ( int )mPosition.Y % mRepeatHeight;
+            if ( Y > 0 )
+            {
+                Y -= mRepeatHeight;
+            }
+            int Bottom = cGameEngine.SpriteBatch.GraphicsDevice.Viewport.Height;
+            while ( Y < Bottom )
+            {
+                DrawRow( Y );
+                Y += mRepeatHeight;
+            }
+        }
+
+        /// <summary>
         /// Tiles are placed at whole-pixel X. The first loop fills leftward from the position until
         /// a tile starts at or left of 0; the second fills rightward until past SCREEN_W. With X
         /// 100 and width 300, tiles land at -200, 100, 400 and so on. mWidth must be positive or
         /// the loops never end.
         /// </summary>
-        public void Draw()
+        private void DrawRow( float Y )
         {
-            Vector2 Pos = mPosition;
+            Vector2 Pos = new Vector2( mPosition.X, Y );
             Pos.X = ( int )Pos.X;
             while ( Pos.X > 0 )
             {
                 Pos.X -= mWidth;
                 cGameEngine.SpriteBatch.Draw( mGraphic, Pos, Color.White );
             }
-            Pos = mPosition;
+            Pos = new Vector2( mPosition.X, Y );
             Pos.X = ( int )Pos.X;
             while ( Pos.X < cGameEngine.SCREEN_W )
             {
